The object defaults window has a single OK button, and it always writes to the "defaults" table. Even unchanged, it appends new rows for attributes that had no stored default. Backing out means finding the small title-bar close box, and Escape does nothing. Users need a visible way to leave without saving, and Escape should do the same.

At the end of F_Object_Defaults_Load the window gets one button, named "button" and labelled "OK". It sits at point2.X + 300, just below the last input, and its Click goes to button_Click. That handler gathers the text of every "textBox" or "comboBox" control. It overwrites the rows recorded in positionList and appends a new defaults row for every remaining attribute. So if someone opens the window only to look and then clicks OK, an object with three elements and one stored default gains two rows holding empty strings. The form is a FixedToolWindow with no CancelButton set, so Escape is ignored. The tiny close glyph is the only way to leave without writing.

I want a second button labelled "Cancel" on the same line as OK. Its handler only calls Close and touches neither SUB_DS nor the row, and it is also assigned to the form's CancelButton so Escape triggers it. I create it the same way Load creates OK: new Button, Location, Name, Size 100 by 0x17, TabIndex 0, Text, Controls.Add, Click hookup. I keep it in a local variable instead of a new field because nothing outside Load needs to reach it. The handler sits right after button_Click as a public method with the same signature. Another option is to keep only OK and skip writing when nothing changed. That would alter what OK stores today, for example the appended empty rows some callers may already expect. So I leave OK's behaviour alone.

For placement I put Cancel to the left of OK, at point2.X + 190, so it spans 190 to 290 and OK keeps 300 to 400. The short-layout ClientSize of point2.X + 440 and the long-layout width of point2.X + 400 both still hold both buttons, so the sizing code stays as it is. As an example, take three rows with the widest label measuring 90. Today point2.X is 125 and point2.Y ends at 80, so OK sits at (425, 82) and the client area is 565 by 120. With the change, Cancel also appears at (315, 82) and nothing else moves. For an object with count 0 there are no input rows, and both buttons sit at Y 22.

button_Click picks up values by control name, and the new button is named "buttonCancel". It therefore falls through both switch cases and adds nothing to list1, so the pairing between list1 and attributeList stays intact. The Cancel block gets a comment of its own. One edge remains. Load may already have reset the row's objectCount to "1" for a structure array before the user cancels, and Cancel does not undo that. That reset happens when the window opens, not on commit, so the handler's comment claims only that "defaults" is left untouched.

A test should open the dialog on an object with existing defaults, click Cancel, and check that the defaults row count and values are unchanged. It should do the same with an Escape key press. It should also confirm that OK still writes and appends as before, now that another Button is among the controls.

@@ -408,6 +408,15 @@
         }
 
         /// <summary>
+        /// Closes the window without collecting any input, so the "defaults" table is left as it
+        /// was. Also triggered by Escape through the form's CancelButton.
+        /// </summary>
+        public void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
         /// Standard designer disposal of the component container before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -597,6 +606,17 @@
             this.button.Text = "OK";
             this.Controls.Add(this.button);
             this.button.Click += new EventHandler(this.button_Click);
+            // Cancel sits on the same line 110 pixels left of OK and closes without writing;
+            // its name matches neither input name, so button_Click never reads it.
+            Button button2 = new Button();
+            button2.Location = checked(new Point(point2.X + 190, point2.Y + 2));
+            button2.Name = "buttonCancel";
+            button2.Size = new Size(100, 0x17);
+            button2.TabIndex = 0;
+            button2.Text = "Cancel";
+            this.Controls.Add(button2);
+            button2.Click += new EventHandler(this.buttonCancel_Click);
+            this.CancelButton = button2;
             // 0xd7 is 215. Short layouts size the window to fit, e.g. three rows end at Y 80,
             // giving a client height of 120; longer ones are held at 250 high and rely on
             // AutoScroll to reach the rest.
